The angle helpers in MathTool only understand radians, while much of the survey code holds its angles in degrees. A caller who wants to compare two readings has to convert both of them and the tolerance first, and a forgotten conversion quietly gives a wrong answer. Let callers state the unit when they measure the angle between two vectors or check two angles for equality. There should also be a way to get the signed shortest turn from one angle to another. Existing calls must keep working in radians with the same results.

Angle returns the bare result of Math.Atan2, so it is always in radians, and AngleEqual wraps the difference of its two inputs at a hard-coded 2 * Math.PI. Neither signature has any place for a unit. The callers I know of work around this: the optical survey activity converts position.VA, offsetRefPoint.VA and a tolerance of one degree to radians just to ask whether the two are within a degree of each other, and does the same again for HA. The stakeout code multiplies what Angle returns, probably to reach degrees for display.

The extra typing is the smaller half of the problem. Because every argument is a plain double, passing degrees by mistake compiles and produces a plausible boolean. AngleEqual(44, 0, 1) reduces 44 by seven turns of 2π, leaving about 0.018, and answers true for directions 44 degrees apart. AngleEqual(359.5, 0, 1) leaves about 1.36 and answers false, though the directions are half a degree apart. With a full turn of 360 the first pair differs by 44 and is rejected, and the second wraps to -0.5 and is accepted.

What the helpers really need to know is how large a full turn is. That one number decides where AngleEqual wraps and how Angle scales its result, so I take it as a trailing fullTurn parameter. A unit enum would be the other obvious route, but it would bring a new public type and a mapping back to exactly this number. ModPositive already takes its divisor in the same spirit, and callers hand it 360. Two constants, FullTurnRadian and FullTurnDegree, keep the call sites readable, and someone working in gon can pass 400 without any further support here.

Adding separate degree versions of each helper would also work, but it doubles the surface for every unit, and the formulas would live in two places. Converting degrees to radians inside AngleEqual is less attractive too: a comparison right at the tolerance, such as 10 against 11 degrees with a tolerance of 1, would depend on how three conversions round. Wrapping at 360 directly keeps the difference at exactly 1, so the inclusive comparison holds.

For the signed turn I need a modulo centred on zero. ModSigned builds on ModPositive and subtracts the divisor when the result is greater than half of it, giving a range of (-divisor / 2, divisor / 2]. So 330 with divisor 360 becomes -30, and exactly 180 stays 180. It also behaves well for a tiny negative value: there ModPositive adds the divisor to the remainder, which can round to the divisor itself, and ModSigned then brings that back to 0. AngleDifference is this applied to angle2 - angle1. From 359.5 to 0.5 degrees it yields 1, and in the opposite direction it yields -1.

AngleEqual can then be the absolute value of that difference against the tolerance, but the order of the operands matters for keeping results identical. Today it wraps angle1 - angle2, so I call AngleDifference with angle2 first, which subtracts the same way round. If the wrapped value is at most half a turn, both forms compare that value; above it, the present code compares 2π minus the value and the new one the absolute value of the value minus 2π, which is the same floating-point number. A NaN input still compares as false.

Angle multiplies by fullTurn / FullTurnRadian. With the default that factor is exactly 1, so radians come out untouched. For the vectors (1, 0) and (0, 1) the present result is about 1.5708, and with FullTurnDegree it becomes 90. The present comment promises (-π, π], but signed zeros can make Math.Atan2 return -π, for instance from (-1, 0) to (1, 0). I leave that result alone and word the comment as at most half a turn either way, which is true in any unit.

Making the parameter optional means existing call expressions compile as they are, with radians still assumed. The compiled signatures of Angle and AngleEqual do change, so assemblies that call them have to be rebuilt together with this one. A method-group conversion to a delegate would also stop compiling; I think that is unlikely for helpers like these, but it still has to be checked with a full build.

Tests should pin the unchanged radian behaviour of Angle and AngleEqual, including a difference that crosses zero and one just under a full turn. For degrees, the 44 against 0 and 359.5 against 0 pairs show the wrap, and 10 against 11 with tolerance 1 fixes the inclusive limit. The signed difference needs both directions across zero and the half turn, where 0 to 180 and 180 to 0 should each give 180. I add no check on fullTurn: it is meant to be positive, and a zero leads to NaN and hence a false comparison.

@@ -8,6 +8,16 @@
     [Code(Developers.Peter | Developers.Joshua)]
     public static class MathTool
     {
+        /// <summary>
+        /// A full turn in radians, the unit the angle helpers assume by default.
+        /// </summary>
+        public const double FullTurnRadian = 2 * Math.PI;
+
+        /// <summary>
+        /// A full turn in degrees.
+        /// </summary>
+        public const double FullTurnDegree = 360.0;
+
         /// <summary>
         /// A new rows x cols matrix; every matrix type is served by Math.Net.
         /// </summary>
@@ -30,6 +40,15 @@
             return result < 0 ? result + divisor : result;
         }
 
+        /// <summary>
+        /// value modulo divisor in (-divisor / 2, divisor / 2], e.g. ModSigned(330, 360) = -30.
+        /// </summary>
+        public static double ModSigned(this double value, double divisor)
+        {
+            var result = ModPositive(value, divisor);
+            return result > divisor / 2 ? result - divisor : result;
+        }
+
         public static double Distance(double x1, double y1, double x2, double y2)
         {
             var dx = x2 - x1;
@@ -46,20 +65,30 @@
         }
 
         /// <summary>
-        /// Signed angle in radians, in (-π, π], that turns vector 1 onto vector 2.
+        /// Signed angle that turns vector 1 onto vector 2, at most half a turn either way.
+        /// The result is in the unit fullTurn is given in, radians by default.
         /// </summary>
-        public static double Angle(double x1, double y1, double x2, double y2)
+        public static double Angle(double x1, double y1, double x2, double y2, double fullTurn = FullTurnRadian)
         {
-            return Math.Atan2(x1 * y2 - y1 * x2, x1 * x2 + y1 * y2);
+            return Math.Atan2(x1 * y2 - y1 * x2, x1 * x2 + y1 * y2) * (fullTurn / FullTurnRadian);
         }
 
         /// <summary>
-        /// True when two angles in radians differ by at most tolerance, modulo a full turn.
+        /// Signed shortest turn that leads from angle1 to angle2, in (-fullTurn / 2, fullTurn / 2].
+        /// Angles and result are in the unit fullTurn is given in, radians by default.
         /// </summary>
-        public static bool AngleEqual(double angle1, double angle2, double tolerance)
+        public static double AngleDifference(double angle1, double angle2, double fullTurn = FullTurnRadian)
         {
-            var diff = ModPositive(angle1 - angle2, 2 * Math.PI);
-            return Math.Min(diff, 2 * Math.PI - diff) <= tolerance;
+            return ModSigned(angle2 - angle1, fullTurn);
+        }
+
+        /// <summary>
+        /// True when two angles differ by at most tolerance, modulo a full turn.
+        /// Angles and tolerance are in the unit fullTurn is given in, radians by default.
+        /// </summary>
+        public static bool AngleEqual(double angle1, double angle2, double tolerance, double fullTurn = FullTurnRadian)
+        {
+            return Math.Abs(AngleDifference(angle2, angle1, fullTurn)) <= tolerance;
         }
 
         /// <summary>
